The device report has no ending. Failures inside the device loop are shown once, in the middle of a long scrolling listing. After the key press they are forgotten. The method still returns the full device count, so nothing afterwards shows that anything went wrong. I would like the report to close with a summary: how many devices are plugged in and how many are not, how many were fully described, how many subdevices and channels were found, and a list of every failed query with its device and subdevice. The error line for a failed description query also names the wrong query and should name the right one.

Today the method walks every device and, inside each, every subdevice. Any query that fails inside those loops prints a "****    <query> - Error: <code>    ****" line, prints "Press any key to continue", waits on Console.ReadKey and then skips ahead with continue. That policy suits an interactive tool. But once the key is pressed, nothing remembers the failure. The method returns ndevices whether or not any device query failed, and the comment above that return says so. On a machine with several boards and many subdevices, a reader scrolling back through a 2000-row buffer has no easy way to tell whether the listing is complete.

The same error handling is written out eight times inside the loops. Each copy is a four-line Console.Write / Console.Write / ReadKey / continue pattern, and the only difference is the query name. That copying has already caused a slip. The block after meQueryDescriptionDevice prints "meQueryNameDevice", so a failing description query is reported as a failing name query. Any new bookkeeping would also have to be copied into all eight places, which is how such slips spread.

I am going to add a closing summary, printed after the device loop and before the return. To keep it honest, I am also routing every loop-level error through one private helper. The helper prints the same two lines, waits for the key, and appends a record to a List<string>. The record combines a location label with the query name and code, for example "Device 1: meQueryInfoDevice - Error: 7" or "Device 0, subdevice 1: meQuerySubdeviceType - Error: 5". The continue has to stay at each call site, because the helper cannot leave the caller's loop. Each former block shrinks to the helper call plus continue. The query name is passed as a string, so the description path can simply pass "meQueryDescriptionDevice". That corrects the mislabelled message, and it is the only text that changes in the inline output.

I considered keeping the eight blocks and adding a failures.Add line to each. That would work, but the duplication would grow and the wrong label would stay. I also considered printing only counts and no list. The list is the useful part, though: it lets someone running the tool unattended read every failure in one place at the bottom. Changing the return value to signal partial failure is not an option. The method's documentation promises the device count, 0 for an empty system and -1 for library-level failures, and other code may rely on that.

The summary prints the reported device count and two counters for plugged and unplugged devices. Those counters are updated right after the header line, using the same comparison against 1769473 that the header uses, so the summary can never disagree with the headers. A device whose meQueryInfoDevice fails is in neither counter, because its plugged value is meaningless. It appears instead in the failure list. A "fully described" counter goes up only after meQueryNumberSubdevices succeeds, which means the info, name, description, driver name, driver version and subdevice count queries all succeeded. Failures on single subdevices do not reduce it, because they do not skip the device.

The subdevice total is increased by nsubdevices only after that query succeeds, so skipped devices add nothing. The channel total is increased only after meQueryNumberChannels succeeds. A subdevice whose type query fails never reaches the channel query, and its channels are not counted. That is right: the summary should report what was actually observed, not guess.

The location label is built once per device as "Device {i}" and once per subdevice as "Device {i}, subdevice {j}", using String.Format. I declare the device label next to the other per-device locals, before meQueryInfoDevice is called, so it exists for the very first error path. The subdevice label goes right after the "Subdevice: {0}" heading line.

The early, library-level failures keep their current code untouched. They print "Press any key to terminate", some call meClose(0), and all return -1 before the loop starts. A summary there would have nothing to summarise. The ndevices == 0 path also returns before the loop, so an empty system still prints its single message and returns 0 with no summary.

The failure list needs a generic collection, so System.Collections.Generic joins the using directives. The file header comment gets a sentence saying that the report ends with a summary. The class comment currently says the class holds only a static entry point, which becomes false once a private helper exists, so I am rewording it. The method's doc comment says loop errors never change the result. That stays true, and I am adding that they are collected and listed again at the end.

Here is an example. Say the library reports two devices. Device 0 is plugged in and has three subdevices. Subdevice 1 fails meQuerySubdeviceType with code 5, and subdevices 0 and 2 report 4 and 2 channels. Device 1 fails meQueryInfoDevice with code 7. Today the output has two error lines buried in the listing and ends with device 1's error line and continue prompt, and the method returns 2. With the change, the output up to that point is the same. Then "Summary" follows with: Devices reported 2, Plugged in 1, NOT plugged in 0, Fully described 1, Subdevices reported 3, Channels counted 6, and "Failed queries: 2" followed by the two records in the order they happened. The return value is still 2.

In a clean run on a one-device system, with the device plugged in and two subdevices of 16 channels each, the summary shows 1, 1, 0, 1, 2 and 32, followed by "No query failed inside the device loop.". The per-device output above it is byte for byte what it is today.

A failing description query shows the visible difference in the inline text. Today it prints "****    meQueryNameDevice - Error: N    ****". With the change it prints "****    meQueryDescriptionDevice - Error: N    ****", and the summary record names the same query.

The helper still calls Console.ReadKey(true), so the method still needs an interactive console. The doc comment already says that, and I am leaving that behaviour alone. Making it run unattended would be a separate change. The failure records are kept in order of occurrence, so they follow device order and then subdevice order within each device.

A test with a stubbed library should check the counters in mixed cases. It should cover a device that fails its info query, which lands in neither plugged counter. It should cover an unplugged device whose later name query fails, which counts as not plugged in but not as fully described. It should also cover a subdevice that fails its channel query after a successful type query, which adds to subdevices but not to channels. The test should also check that the return value matches ndevices in every one of those cases.

@@ -4,9 +4,11 @@
  * driver version and the device count, then walk each device and each of its subdevices. A failure
  * before the device loop ends the method with -1. A failure inside the loop waits for a key press,
  * then skips the rest of that device or subdevice and carries on. One shared StringBuilder
- * receives every string the library returns.
+ * receives every string the library returns. After the last device a summary prints the totals
+ * and lists every query that failed inside the loop, together with its device and subdevice.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using meIDSTools;
 using meIDS_CS;
@@ -14,14 +16,16 @@
 namespace meIDSTools
 {
     /// <summary>
-    /// Holds only a static entry point and keeps no state between calls.
+    /// Holds a static entry point and one private helper for its loop error paths; keeps no state
+    /// between calls.
     /// </summary>
     public sealed class TestConsoleGeneric
     {
         /// <summary>
         /// Returns the device count on success, 0 when the system reports no devices, and -1 when a
         /// library-level query or the open fails. Errors on single devices or subdevices never
-        /// change the result. Each error path blocks on Console.ReadKey, so the method needs an
+        /// change the result; they are collected and listed again in the closing summary. Each
+        /// error path blocks on Console.ReadKey, so the method needs an
         /// interactive console.
         /// </summary>
         public static int TestConsoleMEIDSProlog()
@@ -46,6 +50,11 @@
             // Every string query writes into this one 1024-character buffer and receives its
             // Capacity as the size limit. Each call overwrites the text from the call before it.
             StringBuilder strname = new StringBuilder(1024);
+
+            // Totals and failures gathered during the device loop for the closing summary.
+            int npluggedin = 0, nnotpluggedin = 0, ndevicescomplete = 0;
+            int ntotalsubdevices = 0, ntotalchannels = 0;
+            List<string> failures = new List<string>();
 
             /* -------------------------------------------------------------
              * Ignore all meIDS errors to terminate
@@ -138,23 +147,33 @@
                 int busno;
                 int devno;
                 int funcno;
+                // Names this device in the failure records of the closing summary.
+                string devicelabel = String.Format("Device {0}", i);
 
                 // Device indices run from 0 to ndevices - 1. The plugged output is not checked for
                 // success; it is only compared against one fixed value in the header line below.
                 errorcode = meIDS.meQueryInfoDevice(i, out vendorid, out deviceid, out serialno, out bustype, out busno, out devno, out funcno, out plugged);
                 // A failure here skips the whole device, including its subdevices, after a key
-                // press. The loop then moves on to the next index.
-                if (errorcode != 0)
-                {
-                    Console.Write("****    meQueryInfoDevice - Error: {0}    ****\n", errorcode);
-                    Console.Write("Press any key to continue\n\n");
-                    Console.ReadKey(true);
+                // press. The loop then moves on to the next index. Such a device is counted
+                // neither as plugged in nor as not plugged in.
+                if (errorcode != 0)
+                {
+                    ReportLoopError(failures, devicelabel, "meQueryInfoDevice", errorcode);
                     continue;
                 }
 
                 // Only a plugged value equal to 1769473 counts as plugged in. Any other value
-                // prefixes the header with "! " and prints "NOT plugged in".
+                // prefixes the header with "! " and prints "NOT plugged in". The summary counters
+                // use the same comparison, so they always agree with the headers.
                 Console.Write("{0}Device: {1} - {2}\n----------\n\n", (plugged == 1769473 ? "" : "! "), i, (plugged == 1769473 ? "Plugged in" : "NOT plugged in"));
+                if (plugged == 1769473)
+                {
+                    ++npluggedin;
+                }
+                else
+                {
+                    ++nnotpluggedin;
+                }
 
                 /* ---------------------------------------------------------
                  * Print device informations
@@ -165,9 +184,7 @@
                 errorcode = meIDS.meQueryNameDevice(i, strname, strname.Capacity);
                 if (errorcode != 0)
                 {
-                    Console.Write("****    meQueryNameDevice - Error: {0}    ****\n", errorcode);
-                    Console.Write("Press any key to continue\n\n");
-                    Console.ReadKey(true);
+                    ReportLoopError(failures, devicelabel, "meQueryNameDevice", errorcode);
                     continue;
                 }
                 Console.Write("    Device name: {0}\n", strname);
@@ -177,9 +194,7 @@
                 errorcode = meIDS.meQueryDescriptionDevice(i, strname, strname.Capacity);
                 if (errorcode != 0)
                 {
-                    Console.Write("****    meQueryNameDevice - Error: {0}    ****\n", errorcode);
-                    Console.Write("Press any key to continue\n\n");
-                    Console.ReadKey(true);
+                    ReportLoopError(failures, devicelabel, "meQueryDescriptionDevice", errorcode);
                     continue;
                 }
                 Console.Write("    Device description: {0}\n", strname);
@@ -187,9 +202,7 @@
                 errorcode = meIDS.meQueryNameDeviceDriver(i, strname, strname.Capacity);
                 if (errorcode != 0)
                 {
-                    Console.Write("****    meQueryNameDeviceDriver - Error: {0}    ****\n", errorcode);
-                    Console.Write("Press any key to continue\n\n");
-                    Console.ReadKey(true);
+                    ReportLoopError(failures, devicelabel, "meQueryNameDeviceDriver", errorcode);
                     continue;
                 }
                 Console.Write("    Device meIDS name: {0}\n", strname);
@@ -199,9 +212,7 @@
                 errorcode = meIDS.meQueryVersionDeviceDriver(i, out driverversion);
                 if (errorcode != 0)
                 {
-                    Console.Write("****    meQueryVersionDeviceDriver - Error: {0}    ****\n", errorcode);
-                    Console.Write("Press any key to continue\n\n");
-                    Console.ReadKey(true);
+                    ReportLoopError(failures, devicelabel, "meQueryVersionDeviceDriver", errorcode);
                     continue;
                 }
                 // Decoded byte by byte in the same way as the library and main driver versions.
@@ -212,12 +223,15 @@
                 errorcode = meIDS.meQueryNumberSubdevices(i, out nsubdevices);
                 if (errorcode != 0)
                 {
-                    Console.Write("****    meQueryNumberSubdevices - Error: {0}    ****\n", errorcode);
-                    Console.Write("Press any key to continue\n\n");
-                    Console.ReadKey(true);
+                    ReportLoopError(failures, devicelabel, "meQueryNumberSubdevices", errorcode);
                     continue;
                 }
                 Console.Write("    Number of Subdevices: {0}\n\n", nsubdevices);
+
+                // Every device-level query succeeded; failures on single subdevices below do not
+                // take the device out of this count.
+                ++ndevicescomplete;
+                ntotalsubdevices += nsubdevices;
 
                 // Subdevices are addressed by the pair (device index i, subdevice index j), with j
                 // running from 0 to nsubdevices - 1.
@@ -228,16 +242,16 @@
                      * -----------------------------------------------------
                      */
                     Console.Write("    Subdevice: {0}\n    ------------\n\n", j);
+                    // Names this subdevice in the failure records of the closing summary.
+                    string subdevicelabel = String.Format("Device {0}, subdevice {1}", i, j);
 
                     errorcode = meIDS.meQuerySubdeviceType(i, j, out subdevicetype, out subdevicesubtype);
                     // Here continue leaves only the inner loop's current pass: this subdevice's
                     // channel count is skipped and the next subdevice of the same device is
-                    // queried.
+                    // queried. Its channels are then missing from the summary total.
                     if (errorcode != 0)
                     {
-                        Console.Write("****    meQuerySubdeviceType - Error: {0}    ****\n", errorcode);
-                        Console.Write("Press any key to continue\n\n");
-                        Console.ReadKey(true);
+                        ReportLoopError(failures, subdevicelabel, "meQuerySubdeviceType", errorcode);
                         continue;
                     }
                     // Type and subtype are printed as raw hexadecimal codes, without being mapped
@@ -248,12 +262,11 @@
                     errorcode = meIDS.meQueryNumberChannels(i, j, out nchannels);
                     if (errorcode != 0)
                     {
-                        Console.Write("****    meQueryNumberChannels - Error: {0}    ****\n", errorcode);
-                        Console.Write("Press any key to continue\n\n");
-                        Console.ReadKey(true);
+                        ReportLoopError(failures, subdevicelabel, "meQueryNumberChannels", errorcode);
                         continue;
                     }
                     Console.Write("        Number of channels: {0}\n\n", nchannels);
+                    ntotalchannels += nchannels;
 
 
                 }
@@ -261,12 +274,53 @@
                 // The blank lines separate one device's block from the next, whether or not its
                 // subdevice loop ran.
                 Console.Write("\n\n");
+            }
+
+            /* -------------------------------------------------------------
+             * Summary over all devices
+             * -------------------------------------------------------------
+             */
+            // Only what was actually observed is counted: subdevices and channels of skipped
+            // devices or subdevices are missing from the totals and show up as failures instead.
+            Console.Write("Summary\n-------\n\n");
+            Console.Write("    Devices reported:        {0}\n", ndevices);
+            Console.Write("    Plugged in:              {0}\n", npluggedin);
+            Console.Write("    NOT plugged in:          {0}\n", nnotpluggedin);
+            Console.Write("    Fully described:         {0}\n", ndevicescomplete);
+            Console.Write("    Subdevices reported:     {0}\n", ntotalsubdevices);
+            Console.Write("    Channels counted:        {0}\n\n", ntotalchannels);
+            if (failures.Count == 0)
+            {
+                Console.Write("    No query failed inside the device loop.\n\n");
+            }
+            else
+            {
+                // Listed in the order they occurred: by device, then by subdevice.
+                Console.Write("    Failed queries: {0}\n", failures.Count);
+                foreach (string failure in failures)
+                {
+                    Console.Write("        {0}\n", failure);
+                }
+                Console.Write("\n");
             }
 
             // The count includes every device the library reported, even devices whose queries
             // failed or that are not plugged in.
             return ndevices;
         }
+
+        /// <summary>
+        /// Handles a failed query inside the device loop: prints the error line and the continue
+        /// prompt, waits for a key press and records the failure for the closing summary. The
+        /// caller still has to continue its loop itself.
+        /// </summary>
+        private static void ReportLoopError(List<string> failures, string location, string query, int errorcode)
+        {
+            Console.Write("****    {0} - Error: {1}    ****\n", query, errorcode);
+            Console.Write("Press any key to continue\n\n");
+            Console.ReadKey(true);
+            failures.Add(String.Format("{0}: {1} - Error: {2}", location, query, errorcode));
+        }
     }
 
 }
